The effect is meant to show its menu name, help text, dialog labels and plugin-browser keywords in French or Russian for users of those languages. In practice almost nobody sees them. Windows nearly always reports a specific UI culture such as "fr-FR" or "ru-RU", and the current checks only match the bare neutral cultures "fr" and "ru", or their English names "French" and "Russian". Every regional variant therefore gets English.

Any French or Russian UI culture, whatever its region, should get the matching translation everywhere the effect shows text. Other languages should keep falling back to English.

The effect chooses its language in two different ways. `PluginSupportInfo.plugin_browser_Keywords`, `plugin_browser_Description` and `FillPaletteEffectPlugin.StaticDescription` switch on `CultureInfo.CurrentUICulture.Name`, with cases "fr" and "ru". `StaticName`, `StaticCopyright` and `OnCreateConfigUI` compare the static field `CICC` with "French" and "Russian". `CICC` is initialised once from `CultureInfo.CurrentUICulture.EnglishName`. The existing comments already say that only the exact neutral cultures match and that "French (France)" falls through to English.

That limitation is the bug. A French Windows install usually reports a specific culture. For "fr-FR", `Name` is "fr-FR", so the switches reach `default`, and `EnglishName` is "French (France)", so the `CICC` comparisons fail too. The Russian case is the same: "ru-RU" has `Name` "ru-RU" and `EnglishName` "Russian (Russia)". The translated strings exist, but they are only reachable when the UI culture is the bare neutral one, which is rare in practice.

I want both mechanisms to look at the language and ignore the region. For the three switches, the natural key is `TwoLetterISOLanguageName`. It gives "fr" for "fr", "fr-FR", "fr-CA" and "fr-BE", and "ru" for "ru" and "ru-RU". The existing `case "fr"` and `case "ru"` labels and their strings can stay exactly as they are, and only the switch expression and the comment above the first switch change.

For `CICC` I see two options. I could change its value to the two-letter code and rewrite every comparison with "French" and "Russian" to use "fr" and "ru". That would touch `StaticName`, `StaticCopyright` and both comparisons in `OnCreateConfigUI`. It would also change what a public static field holds for every culture, including the neutral ones that work today. The smaller and more compatible option is to keep `CICC` as an English language name and compute it from the neutral culture. A small private static helper climbs `Parent` from the current UI culture until it reaches a neutral culture, then returns that culture's `EnglishName`. With this, "fr-FR" yields "French" and "ru-RU" yields "Russian". The comparisons in `StaticName`, `StaticCopyright` and `OnCreateConfigUI` then start working without being touched. For cultures that are already neutral, `CICC` holds the same text as before.

The climbing loop needs a stop condition that cannot spin. The invariant culture is not neutral, and its `Parent` is itself. I stop when the culture is neutral or when its parent is `CultureInfo.InvariantCulture`. If the current UI culture is invariant, the loop does not run and `CICC` becomes the invariant culture's English name. That matches neither "French" nor "Russian", so the text stays English, as it does today. For an ordinary specific culture such as "de-DE", one step reaches "de", whose English name is "German", and English is used as before. Cultures with script subtags, such as "zh-Hant-TW", climb through "zh-Hant", which is neutral, and stop there. That is harmless because only French and Russian are compared.

I considered building `CICC` with `CultureInfo.GetCultureInfo(TwoLetterISOLanguageName).EnglishName`. For the invariant culture the two-letter code is "iv", which is not a culture name that can be looked up, so that form would throw in a static initializer and break type loading. Walking `Parent` only uses objects the framework already holds and cannot fail.

Here are two inputs traced through the code. With the UI culture "fr-FR", today `plugin_browser_Keywords` returns "fill|palette", `StaticDescription` returns "Fill from current palette.", `CICC` is "French (France)", and `StaticName` returns "Fill from Palette". After the fix, the switch key is "fr", so the keywords are "remplir|palette" and the description is the French sentence. `CICC` is "French", so `StaticName` returns "Remplir depuis Palette" and the dialog labels read "Répétition horizontale" and "Répétition verticale". With "ru-RU", everything moves the same way, from English to the Russian strings. With "fr", both before and after give the French text. With "en-US", both give English.

`CICC` is a public static field, so something outside this class could read it. No other code that uses it is known. For neutral cultures its value is unchanged. For specific cultures it now holds the neutral language's English name instead of the regional one, which is what every comparison in this class expects. A reader that wanted the regional name seems unlikely, but it is the one observable difference.

Timing does not change. `CICC` is still evaluated once, when the type initialises, exactly as the current field initializer is. The switches still read the culture on every call. I keep this split, because making `CICC` dynamic would be a separate change.

Several comments become false and must be rewritten. The comment above the keywords switch says only exact names match. The comment in `StaticName` says "French (France)" falls through to English. The comment on `CICC`'s language, "Langue de l'interface", stays accurate. I add a short note on the helper explaining why it climbs to the neutral culture.

Nothing else in the file depends on culture. The palette copy in `OnSetRenderInfo` and the grid mapping in `Render` are untouched. The property names and the saved token layout stay the same, so saved effect settings keep loading.

A test should set `CurrentUICulture` to "fr-FR", "ru-RU", "fr", "en-US", "de-DE" and the invariant culture, and check the three switch properties and `StaticName`. French and Russian variants should give their translations, and the rest should give English. Because `CICC` is captured when the type initialises, the `StaticName` and `StaticCopyright` checks each need a fresh load of the type, or they must set the culture before the type is first touched. The current code has the same constraint. The helper can be tested directly for "fr-CA" giving "French" and for the invariant culture giving a string that is neither "French" nor "Russian". The invariant case also proves the loop terminates.

@@ -40,9 +40,10 @@
         {
             get
             {
-                // Matches only the exact culture names "fr" and "ru". A specific culture such as
-                // "fr-FR" has a different Name and gets the English text.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Matches on the language part of the culture only, so "fr", "fr-FR" and "fr-CA"
+                // all get the French text, and "ru" or "ru-RU" the Russian text. Every other
+                // language, including the invariant culture, gets the English text.
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "fr": return "remplir|palette"; // =Keywords
                     case "ru": return "заполнение|палитра"; // =Keywords
@@ -54,7 +55,7 @@
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "fr": return "Remplir la sélection avec la palette active de couleurs."; // =Description
                     case "ru": return "Заполнение области выделения цветами из активной палитры."; // =Description
@@ -74,9 +75,9 @@
         {
             get
             {
-                // CICC holds the culture's English name, so only the neutral cultures whose names
-                // are exactly "French" or "Russian" match; "French (France)" falls through to
-                // English.
+                // CICC holds the English name of the UI culture's neutral language, so any French
+                // culture ("fr", "fr-FR", "fr-CA"...) matches "French" and any Russian culture
+                // matches "Russian".
                 if (CICC == "French") { return "Remplir depuis Palette"; }
                 if (CICC == "Russian") { return "Заполнение из палитры"; }
                 return "Fill from Palette";
@@ -87,7 +88,7 @@
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "fr": return "Remplir la sélection avec la palette active de couleurs."; // =StaticDescription
                     case "ru": return "Заполнение области выделения цветами из активной палитры."; // =StaticDescription
@@ -96,7 +97,18 @@
             }
         }
         // Langue de l'interface, pour la traduction
-        public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
+        public static string CICC = NeutralEnglishName(CultureInfo.CurrentUICulture);
+        // Remonte d'une culture spécifique ("fr-FR") vers sa langue neutre ("fr"), dont le nom
+        // anglais ("French") sert aux comparaisons. The invariant culture is its own parent, so
+        // the walk stops there and keeps its name, which falls through to English.
+        private static string NeutralEnglishName(CultureInfo ci)
+        {
+            while (!ci.IsNeutralCulture && !ci.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                ci = ci.Parent;
+            }
+            return ci.EnglishName;
+        }
         ///////////////////////////////////////////////////////////////
         // Texte apparaissant dans l'item Help
         public static string StaticCopyright
